The tuning settings view model tells the view when the U-turn option applies, but gives no such hint for anti-dithering, which only matters in immediate count mode. Please expose an AntiDitherVisibility property that the view can bind to: visible in immediate mode, collapsed otherwise, and kept current when the count mode changes. Users then won't be offered a checkbox that does nothing. Saved settings must stay as they are.

The count mode setter stores the new mode, saves it, and then announces that CountUTurnsVisibility may have changed, because U-turn counting is shown only in deferred mode. Anti-dithering is the mirror case: it belongs to immediate mode. Yet the view model offers nothing for it, so a view that wants to hide that checkbox has no value to bind to and would have to work the rule out from SelectedCountMode itself. The need comes from that asymmetry: two options each depend on the mode, and only one of them says so.

I want a read-only Visibility property next to CountUTurnsVisibility, computed from the selectedCountMode field. A converter in the markup could do the same job, but it would put half of the rule in the view while the other half stays here. Clearing or ignoring AntiDither in deferred mode is another route, but it alters what the user ticked and possibly what gets saved, which is more than this needs. I compare against IMMEDIATE directly instead of negating the deferred test, so any mode added later keeps the option hidden until someone decides that it applies.

A computed property is only useful to a binding if a change is announced, so the SelectedCountMode setter has to raise AntiDitherVisibility alongside the U-turn one. Both go out after the field is assigned, so a binding that reads back gets the new answer. The comment above that notification speaks only of U-turn counting and would become incomplete, so it has to cover both options. I leave the save call where it is, ahead of the notifications, which means that picking a mode still saves exactly as it does today.

Take a user who switches from DEFERRED to IMMEDIATE. Today the setter raises one visibility notification, CountUTurnsVisibility, and nothing tells the view that anti-dithering has become relevant. With the new property, AntiDitherVisibility goes from Collapsed to Visible and is announced in the same setter call. Switching back to DEFERRED returns it to Collapsed. The setter itself does not touch the anti-dither value, so a tick made in immediate mode should still be there when the user returns to it, though the checkbox is hidden in the meantime.

Existing callers are unaffected: the main view model opens the panel through ShowTuningSettings, and the slider code uses the discrimination sensitivity, neither of which is involved here. The markup still has to bind the checkbox to the new property before anything changes on screen; until then it is simply available. A test should pin down the value for both modes, and check that setting SelectedCountMode raises PropertyChanged for AntiDitherVisibility as well as for CountUTurnsVisibility. Such a test probably needs a stand-in device model, since the setter also saves.

@@ -252,9 +252,11 @@
                 // build the device mode.
                 this.selectedCountMode = value;
                 this.SaveGlobalCountMode();
-                // U-turn counting is shown only in deferred mode, so its visibility has to be
-                // re-evaluated when the mode changes.
+                // U-turn counting is shown only in deferred mode and anti-dithering only in
+                // immediate mode, so both visibilities have to be re-evaluated when the mode
+                // changes.
                 this.NotifyPropertyChanged("CountUTurnsVisibility");
+                this.NotifyPropertyChanged("AntiDitherVisibility");
             }
         }
 
@@ -291,6 +293,24 @@
                 this.countUTurns = value;
                 this.SaveGlobalCountMode();
                 this.NotifyPropertyChanged("CountUTurns");
+            }
+        }
+
+        /// <summary>
+        /// Gets the visibility of the anti-dithering option.
+        /// </summary>
+        public Visibility AntiDitherVisibility
+        {
+            get
+            {
+                // Anti-dithering applies only to immediate counting. The AntiDither value itself is
+                // left alone while the option is hidden.
+                if (this.selectedCountMode == CountModeEnum.IMMEDIATE)
+                {
+                    return Visibility.Visible;
+                }
+
+                return Visibility.Collapsed;
             }
         }
 
